The scheduled command service repeats the same bookkeeping in every method that changes the list. Recording a manual run, a skip or an execution each spells out its own lookup, save and change notification, and saving or deleting an item each carries its own copy of the restore after a failed save. A fix to one can easily miss the others, and the deliberate difference between the two groups is hard to see. State each rule once. Return values, notifications, locking and the saved file must stay exactly as they are.

Five methods change the stored list: Upsert, Delete, RecordManualRun, RecordSkipped and RecordExecution. Each ends by calling TrySaveLocked under _gate and then raising Changed once the lock is gone. The work particular to each method is small, in RecordSkipped a single assignment, yet it sits inside a dozen lines of the same scaffolding. That scaffolding carries the rules that matter, and nothing ties one copy of it to the next.

The five are really two families. Upsert and Delete put the list back from previous when the save fails, return false and stay silent. The three Record methods keep the change in memory when the save fails, return false all the same, and raise Changed regardless. That difference looks intended, since what has already happened to a command is worth showing even if the disk refuses it. I have to preserve it, and I want it to be easy to see.

In the present code, outside the comments, the contrast shows up only as the presence or absence of an if (ok) in front of the raise, plus a block that clears and refills _items. Someone tidying the file could add the check to one Record method, or forget the restore in a new list-changing method, and nothing in the shape of the code would look wrong. That is the weakness I am addressing, and it is about maintenance rather than a fault in current behaviour.

For the Record family I move the whole path into one private method, UpdateItem, which takes the id and an Action that alters the stored item. It takes the lock, finds the item, returns true if there is none, applies the action, saves, leaves the lock and raises the event. Each Record method is then only the fields it sets, which is the part a reader wants from it.

For Upsert and Delete I share only the part that is the same, the save followed by the restore. TrySaveOrRestoreLocked receives previous, calls TrySaveLocked, and on failure clears _items and adds the previous entries back before returning false. The Locked suffix follows the existing TrySaveLocked, so the demand that the caller holds _gate is in the name as well as in the comment.

I consider putting Upsert and Delete behind a delegate too, with one general method that takes a flag for whether to roll back. I decide against it. Delete has an early return when RemoveAll finds nothing, so the delegate would have to report whether anything changed, and the flag would bury the very distinction I want to expose. Two small methods with separate purposes read better than one with a mode switch.

The event label is also repeated at all five raises. I give it one home in RaiseChanged, which passes the same Changed event and the same text to EventReliability.Raise. Its comment says it belongs after _gate is released. Upsert and Delete still call it only when ok is true, and UpdateItem calls it without a condition, so the difference between the families comes down to two places that are simple to compare.

Take RecordExecution for a Once item with the result "Sent successfully." and an execution time of 10:00Z. Today the item is found under the lock, LastRunUtc becomes 10:00Z, LastResult takes the text, Enabled becomes false, the save runs and Changed is raised. With the new arrangement the same assignments happen in the same order inside the action, still under the lock and still before the save. If the save works, both give true and one notification.

Now take a failing save. Say the list holds two items and Upsert appends a third. Today the save returns false, _items is cleared and refilled from previous, so it holds two again, false comes back and no event fires. TrySaveOrRestoreLocked does exactly that. If RecordSkipped hits the same failure, the new LastResult stays in memory, Changed is raised and the answer is false, both before and after, because UpdateItem never touches any rollback.

An unknown id needs care, because its answer is true rather than false. In the Record methods the early return leaves from inside the lock, ahead of both the save and the raise, and UpdateItem keeps that exit in the same position. The action is never invoked in that case, so it can rely on receiving a real item. Delete keeps its own early return where it stands, before the save, and the new restore method has no part in it.

The lock scope is the other point where a refactor like this can go wrong. The action runs while _gate is held and receives the stored object, not a copy, so it should do nothing but set fields. The three actions I write only assign, apart from the call to CalculateNextRun, which already runs under the lock. An exception from an action would still leave the lock statement and reach the caller before any save, as it does now.

There is a small cost in the delegates, since each Record call now allocates a closure for its captured arguments. Each of these calls that finds its item also saves the list, so the allocation hardly matters. The public signatures stay as they are, so the main window's RecordExecution calls and the commands window's RecordManualRun call keep compiling unchanged. I leave TrySaveLocked's body alone, which means the file it produces is not affected.

One comment does go stale. The summary on TrySaveLocked says that Upsert and Delete use its result to decide on rollback, and after this the decision sits in TrySaveOrRestoreLocked, so I reword that line. The remark in Upsert about raising outside the lock is still accurate and stays. The new summaries state which failures restore and which do not, because that is the knowledge a future reader of the helpers would otherwise have to fetch from the summaries on Upsert and RecordManualRun.

Tests should pin the contrast rather than the helpers. With a save that fails, Upsert and Delete should return false, leave Snapshot as it was and raise nothing, while each Record method should return false, show the new LastResult and raise Changed once. An unknown id should return true with no notification from Delete and from all three Record methods. The store tests already cover recording an hourly and a once item and a refused Upsert, so the silent and noisy failure paths are probably what is worth adding.

@@ -58,17 +58,12 @@
             else
                 _items.Add(Clone(item));
 
-            ok = TrySaveLocked();
-            if (!ok)
-            {
-                _items.Clear();
-                _items.AddRange(previous);
-            }
+            ok = TrySaveOrRestoreLocked(previous);
         }
 
         // Raised outside the lock so subscriber code does not run while _gate is held.
         if (ok)
-            EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
+            RaiseChanged();
 
         return ok;
     }
@@ -84,16 +79,11 @@
             if (_items.RemoveAll(x => x.Id == id) == 0)
                 return true;
 
-            ok = TrySaveLocked();
-            if (!ok)
-            {
-                _items.Clear();
-                _items.AddRange(previous);
-            }
+            ok = TrySaveOrRestoreLocked(previous);
         }
 
         if (ok)
-            EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
+            RaiseChanged();
 
         return ok;
     }
@@ -119,20 +109,11 @@
     /// </summary>
     public bool RecordManualRun(Guid id, string result, DateTimeOffset runUtc)
     {
-        bool ok;
-        lock (_gate)
-        {
-            var item = _items.FirstOrDefault(x => x.Id == id);
-            if (item is null)
-                return true;
-
+        return UpdateItem(id, item =>
+        {
             item.LastRunUtc = runUtc;
             item.LastResult = result;
-            ok = TrySaveLocked();
-        }
-
-        EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
-        return ok;
+        });
     }
 
     /// <summary>
@@ -141,19 +122,7 @@
     /// </summary>
     public bool RecordSkipped(Guid id, string reason)
     {
-        bool ok;
-        lock (_gate)
-        {
-            var item = _items.FirstOrDefault(x => x.Id == id);
-            if (item is null)
-                return true;
-
-            item.LastResult = reason;
-            ok = TrySaveLocked();
-        }
-
-        EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
-        return ok;
+        return UpdateItem(id, item => item.LastResult = reason);
     }
 
     public bool RecordExecution(
@@ -162,13 +131,8 @@
         string result,
         DateTimeOffset executedUtc)
     {
-        bool ok;
-        lock (_gate)
-        {
-            var item = _items.FirstOrDefault(x => x.Id == id);
-            if (item is null)
-                return true;
-
+        return UpdateItem(id, item =>
+        {
             item.LastRunUtc = executedUtc;
             item.LastResult = result;
 
@@ -178,12 +142,7 @@
                 item.Enabled = false;
             else
                 item.NextRunUtc = CalculateNextRun(item, executedUtc);
-
-            ok = TrySaveLocked();
-        }
-
-        EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
-        return ok;
+        });
     }
     /// <summary>
     /// For Once, the NextRunUtc already on the item is kept; other recurrences are computed forward
@@ -267,8 +226,50 @@
         }
     }
     /// <summary>
+    /// Shared path of the Record methods: applies update to the stored item and saves while holding
+    /// _gate, then raises Changed. A failed save keeps the update in memory and returns false; an
+    /// unknown id returns true with no save and no event.
+    /// </summary>
+    private bool UpdateItem(Guid id, Action<ScheduledCommandItem> update)
+    {
+        bool ok;
+        lock (_gate)
+        {
+            var item = _items.FirstOrDefault(x => x.Id == id);
+            if (item is null)
+                return true;
+
+            update(item);
+            ok = TrySaveLocked();
+        }
+
+        RaiseChanged();
+        return ok;
+    }
+
+    /// <summary>
+    /// Must be called while holding _gate. Saves the list, or puts back previous, which must hold
+    /// copies taken before the change, and returns false if the save fails.
+    /// </summary>
+    private bool TrySaveOrRestoreLocked(List<ScheduledCommandItem> previous)
+    {
+        if (TrySaveLocked())
+            return true;
+
+        _items.Clear();
+        _items.AddRange(previous);
+        return false;
+    }
+
+    /// <summary>
+    /// Must be called after _gate is released, so subscriber code does not run under the lock.
+    /// </summary>
+    private void RaiseChanged()
+        => EventReliability.Raise(Changed, "Scheduled Commands change subscriber");
+
+    /// <summary>
     /// Must be called while holding _gate because it serializes _items directly; it returns false
-    /// and logs on any exception, and Upsert and Delete use that result to decide on rollback.
+    /// and logs on any exception, and TrySaveOrRestoreLocked uses that result to decide on rollback.
     /// </summary>
     private bool TrySaveLocked()
     {
